The ball's movement is driven by an invisible target point. It shifts when the ball advances to a new brick, turns toward a brick's game-over point, or sinks while the fall before an explosion plays out. When the game-over distance is tuned on device, nothing shows where that point is. The existing `showTargetMarker` flag suggests a marker was intended, but nothing in the player class reads it. When the flag is on, show a small coloured marker at the current target, with distinct colours for the three states. A debug button should be able to toggle it.

The player's motion in Update comes down to one line: the ball moves toward `targetPoint` with Vector3.MoveTowards at the speed from GameTimer. Everything interesting about the game-over logic is encoded in how `targetPoint` is set. In PerformNextPlayerBrickStep it is set to a point 10% of the way from the new brick's centre toward its `posGameOver`. In Update, once the ball has arrived and no input was given, it is moved to `posGameOver` itself. On the unnecessary-tap path and on the no-next-brick path it becomes `posGameOver` with `beforeGameover` set, and then it sinks by `fallingSpeed` every frame until it drops below `gameOverTriggerPosY`.

The public `gameOverDistance` controls, with their on-screen text, are there so someone can tune this on a device. Yet the point all of this revolves around is never drawn. A static `showTargetMarker` flag sits at the top of the class, defaulting to false, and no method here reads it. It is probably a leftover hook for exactly this kind of visual aid, and it is the natural switch to hang the feature on.

My plan is to give the flag a meaning. When it is true, a small sphere sits at `targetPoint` every frame while play runs, and it is hidden otherwise. I will also add a public toggle method next to the game-over distance buttons so a debug UI button can flip the flag the same way those buttons change the distance. The flag stays static and keeps its name and default, so anything that already sets it keeps working. Nothing changes unless it is switched on.

For the marker itself I considered OnDrawGizmos or Debug.DrawLine. Both only show inside the editor, never in a device build, and the existing tuning text is clearly meant for the game view on device. So I will use a real object: GameObject.CreatePrimitive with PrimitiveType.Sphere, created lazily the first time it is needed. Its Collider is destroyed straight away so the marker never takes part in physics. Destroy is already used in this class for the old ball and hat, so I am not reaching for anything new.

The colour carries the state. If `beforeGameover` is set the marker turns red, since the target is sinking toward the explosion. Otherwise, if `targetPoint` equals the current brick's `posGameOver`, it turns yellow: the ball has missed its input and is heading for the edge, which is the moment `gameOverDistance` decides the fall. In every other case it is green. The red check comes first on purpose. On the falling paths `targetPoint` starts equal to `posGameOver`, but its y value drops on the very next frame, so the red state has to come from the flag rather than from the equality test. The colours and the sphere size are public fields so they can be adjusted in the inspector. The colour is written to the renderer's material only when it differs from the current one.

Placement in Update matters. The marker has to refresh before the `if(waiting) return;` line, so that while the ball stands on a stopAndWait brick it still shows where the ball will go. Teleport, run at the end of WaitingCoroutine, rewrites `targetPoint`, and the marker follows on the next frame. The refresh sits inside the `currentPlayerBrick != null` block, after the arrival and input handling, so it reads the `targetPoint` that this frame's logic has just settled on.

There is a subtle ordering issue. Update does not stop once something inside it ends the game. GameManager.GameOver is called from within Update on the missed-turn path, the missclick path, the default-falling path and when the sinking target passes `gameOverTriggerPosY`. That call probably raises OnGameOver synchronously, which runs HandleGameOver and sets `gameOver`. The rest of Update then still runs. The same applies to the winning brick, where the code sets `enabled = false` and keeps going.

If the marker refresh only checked the flag, it would show the marker again after HandleGameOver had hidden it. So the refresh method hides the marker and returns whenever the flag is off, `gameOver` is true, the component is disabled, or there is no current brick. HandleGameOver also hides it directly, because the game can probably end from outside Update as well. After that, Update returns at its first line, so nothing shows the marker again.

Level unloads need care too. HandleOnLevelUnload clears `currentPlayerBrick`, stops the coroutines and disables the component, so it will hide the marker as well. The sphere is created in whichever scene is active at that moment, which may be the level scene that is about to unload. If Unity destroys it with that scene, the overloaded null check on the Transform field reports null. The next refresh then simply builds a new sphere, and the hide helper does nothing on a destroyed marker. I prefer this to parenting the marker under the player. The player moves every frame and is moved between scenes by ResetTrans, and the marker must stay fixed in world space at the target.

Pausing is the remaining case. GameManager disables and re-enables this component, so Update stops and the marker simply stays where it was, which is accurate because the target does not change while paused. I will not hide it on disable. A marker that stays put while paused is more useful than one that blinks out.

Here is a worked example with the flag on. On a normal run the ball reaches a brick and PerformNextPlayerBrickStep sets the Lerp point, so the marker sits green a tenth of the way past the new brick's centre. Now suppose the ball reaches a brick with no input-next brick and no press was made. Today `targetPoint` silently switches to `posGameOver`. With the change the marker jumps there and turns yellow, and the ball falls at once if it is already within `gameOverDistance` of it, or otherwise when it reaches it. The distance is 3 by default and at most 5 through the buttons.

On an unnecessary tap the marker turns red at `posGameOver` and then sinks with the target. `fallingSpeed` starts at 0.1 and grows by 0.04 each frame, so the drop passes 6 units on the 16th frame. At that point GameOver fires and the marker disappears in the same frame. Under the present lines all of this happens invisibly. With the flag off, which is the default, the new code only hides a marker that does not exist, so behaviour is identical to today.

A test should cover three things. With the flag on and play started, the marker object exists and its position matches the ball's target. After a deliberate miss that ends the game, the marker is inactive once the frame has finished. And with the flag left at its default, no marker object is created at all.

@@ -6,8 +6,14 @@
 
 public class PlayerMovingTowards : MonoBehaviour
 {
+    // When true, a small sphere is drawn at the point the ball is currently moving towards, so the
+    // target and the game-over fall can be followed on device while tuning gameOverDistance.
     public static bool showTargetMarker = false;
     private static PlayerMovingTowards instance = null;
+    public float targetMarkerSize = 0.5f;
+    public Color targetMarkerColorNormal = Color.green, targetMarkerColorGameOverPoint = Color.yellow, targetMarkerColorFalling = Color.red;
+    Transform targetMarker;
+    Renderer targetMarkerRenderer;
     public bool instantExplosion = false;
     [HideInInspector]
     public Transform trans;
@@ -168,6 +174,7 @@
         trans.position = startPos;
         trans.rotation = startRot;
         projectorTrans.gameObject.SetActive(false);
+        HideTargetMarker();
         gameOver = false;
 
 
@@ -263,6 +270,7 @@
         gameOver = true;
         gameOverTime = Time.time;
         projectorTrans.gameObject.SetActive(false);
+        HideTargetMarker();
 
         // The death cause is only filled here if none was recorded earlier, so a cause set in
         // Update (missed_turn, unnecessary_tap) is kept. Behaviour types not listed leave it at
@@ -645,6 +653,10 @@
                     ballsParent.localPosition = Vector3.zero;
                 }
             }
+            // The marker is refreshed before the waiting check so it keeps showing the target while
+            // the ball stands still on a stopAndWait brick.
+            UpdateTargetMarker();
+
             // While waiting, the ball neither moves nor turns and the projector is not updated. A
             // jump already under way still runs above.
             if(waiting)
@@ -750,4 +762,64 @@
             gameOverDistanceTxt.text = "GameOver dist: " + (-gameOverDistance + 5f);
         }
     }
+
+    public void ToggleTargetMarker()
+    {
+        showTargetMarker = !showTargetMarker;
+        if (!showTargetMarker)
+        {
+            HideTargetMarker();
+        }
+    }
+
+    void HideTargetMarker()
+    {
+        // Unity's null check also covers a marker that was destroyed together with an unloaded scene.
+        if (targetMarker != null)
+        {
+            targetMarker.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateTargetMarker()
+    {
+        // Update keeps running for the rest of the frame in which the game ends or the winning
+        // brick disables the component, so both cases hide the marker here instead of moving it.
+        if (!showTargetMarker || gameOver || !enabled || currentPlayerBrick == null)
+        {
+            HideTargetMarker();
+            return;
+        }
+        if (targetMarker == null)
+        {
+            GameObject markerObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            markerObject.name = "TargetMarker";
+            // The marker is only a visual aid, so its collider is removed to keep it out of physics.
+            Destroy(markerObject.GetComponent<Collider>());
+            targetMarker = markerObject.transform;
+            targetMarkerRenderer = markerObject.GetComponent<Renderer>();
+        }
+        if (!targetMarker.gameObject.activeSelf)
+        {
+            targetMarker.gameObject.SetActive(true);
+        }
+        targetMarker.position = targetPoint;
+        targetMarker.localScale = Vector3.one * targetMarkerSize;
+
+        // Red while the target sinks towards the explosion, yellow once the ball aims at the
+        // brick's game-over point, green otherwise.
+        Color markerColor = targetMarkerColorNormal;
+        if (beforeGameover)
+        {
+            markerColor = targetMarkerColorFalling;
+        }
+        else if (targetPoint == currentPlayerBrick.posGameOver)
+        {
+            markerColor = targetMarkerColorGameOverPoint;
+        }
+        if (targetMarkerRenderer.material.color != markerColor)
+        {
+            targetMarkerRenderer.material.color = markerColor;
+        }
+    }
 }
